The class documentation points out that every .NET Framework version leaves a folder named after its version in the framework install directory. Yet none of the helpers reads those folders. The registry scan only finds versions that registered a matching Active Setup display name. The other routes only describe the runtime that is currently loaded.

Users want a way to list the versions present on disk, such as v1.1.4322 and v2.0.50727, ordered from oldest to newest. It should work for the running runtime's install directory or for a runtime directory the caller names. Non-version folders must be left out.

Today the class has four independent routes. `GetCLRVerisonListFromRegistry` walks `SOFTWARE\Microsoft\Active Setup\Installed Components`. It keeps only subkeys whose default value contains ".NET Framework", compared case-sensitively. `GetCLRVersionFromRunTimeEnvironment` and `GetCurrentRuntimeVersion` report the version of the runtime in this process. `GetCLRSystemDirFromEnvironment` and `GetCLRSystemDirViaWin32` report where that runtime lives.

So only the registry route says anything about versions other than the loaded one. It depends on an installer having written an Active Setup entry with exactly that wording. The class summary already names the more direct source: the framework install directory holds one folder per version, named after the version. Nothing reads it.

The directory we already have is the natural starting point. `RuntimeEnvironment.GetRuntimeDirectory()` returns the folder of the loaded runtime, and its parent is the install directory that holds all the version folders. Two public methods cover this. A parameterless one passes `GetCLRSystemDirFromEnvironment()` through. An overload takes any runtime directory string, so a caller can point it at, say, the 64-bit framework tree, or at a directory obtained from `GetCLRSystemDirViaWin32`.

The parent is found with `Path.GetDirectoryName` after trimming trailing separators. The runtime directory probably ends with a backslash. Without the trim, `GetDirectoryName` would just strip that backslash and return the version folder itself rather than its parent. Trimming both `Path.DirectorySeparatorChar` and `Path.AltDirectorySeparatorChar` means a path given with or without a trailing slash yields the same parent. The code needs `System.IO`, which the file does not import yet, so that using directive has to be added.

Folders are fetched with `Directory.GetDirectories(installdir, "v*")` as a cheap first filter. That alone is not enough, because other v-named folders could sit next to the version folders. Each name is therefore run through a small parser. It requires a leading 'v' or 'V' followed by text that `new Version(...)` accepts. The `System.Version` constructor insists on at least major and minor parts, so a name like "v2" is rejected. It also rejects non-numeric text and overflowing components.

I catch `ArgumentException` (which also covers `ArgumentOutOfRangeException`), `FormatException` and `OverflowException` and return null for them. I use the constructor rather than `Version.TryParse` because that method only exists from .NET 4 onward, and this code calls into mscoree and runs on older frameworks too. Any name that yields null is skipped.

Ordering is the other point where the obvious approach misleads. A plain ordinal sort of the folder names happens to work for v1.0.3705, v1.1.4322, v2.0.50727 and v3.5. It would break as soon as a component gains a digit, for instance "v10.0" sorting before "v2.0". `GetDirectories` also makes no ordering promise. So the list is sorted with a comparison that parses both names and compares the `Version` values. This is safe because only names that parsed successfully ever reach the list. The comparison is a private static method passed as a method group to `List<string>.Sort`, which keeps to the C# 2 style the file uses.

Edge cases come next. A null or empty argument returns an empty list. So does a path whose parent cannot be found: a drive root trimmed to "C:" gives a null from `GetDirectoryName`, and a parent that does not exist fails the `Directory.Exists` check. Access errors from `GetDirectories` are allowed to propagate. This matches the registry route, which also throws rather than hiding failures. The returned strings are the folder names exactly as stored, for example "v2.0.50727" with its leading v. This lets them be joined back onto the install path by the caller.

Here is an example. Suppose the runtime directory is "C:\Windows\Microsoft.NET\Framework\v2.0.50727\" and that install directory holds v1.0.3705, v1.1.4322, v2.0.50727, v3.0 and v3.5, plus a folder named 1033. Today there is no call that returns any of those folders. The registry route gives only display names such as ".NET Framework ..." for entries that happen to exist under Active Setup. With the new method, the parent resolves to "C:\Windows\Microsoft.NET\Framework". The folder "1033" is excluded by the pattern, and the result is v1.0.3705, v1.1.4322, v2.0.50727, v3.0, v3.5 in that order. If a folder "v10.0" also existed, it would come last rather than after v1.1.4322.

Nothing existing changes. The four current methods keep their signatures, results and exceptions, and the new names do not clash with them. The file header, which describes the class as using four routes, has to be updated to mention the folder scan as a fifth route. A test should fix several things. It should use a temporary directory holding v1.1, v10.0, v2.0.50727, "vsx" and "v2" folders, passed in as a child path with a trailing separator. The expected result is v1.1, v2.0.50727, v10.0. The test should also check that a null argument, an empty argument and a missing parent all return an empty list.

@@ -1,11 +1,13 @@
 /*
- * Reports which .NET runtime is installed and where it lives, using four separate routes: a
- * registry scan, Environment.Version, RuntimeEnvironment queries, and the native
+ * Reports which .NET runtime is installed and where it lives, using five separate routes: a
+ * registry scan, a scan of the version-named folders in the framework install directory,
+ * Environment.Version, RuntimeEnvironment queries, and the native
  * GetCORSystemDirectory export of mscoree.dll. The methods share no state and may be called in any
  * order.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Text;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -82,6 +84,36 @@
             // Returns the install directory of the CLR loaded into this process.
             return RuntimeEnvironment.GetRuntimeDirectory();
         }
+        /// <summary>
+        /// 扫描当前CLR目录的上一级（.NET framework安装目录），返回以版本号命名的文件夹，按版本从低到高排列
+        /// </summary>
+        public static List<string> GetCLRVersionListFromInstallDirectory()
+        {
+            return GetCLRVersionListFromInstallDirectory(GetCLRSystemDirFromEnvironment());
+        }
+        /// <summary>
+        /// 扫描指定CLR目录的上一级，返回以版本号命名的文件夹（如v2.0.50727），按版本从低到高排列
+        /// </summary>
+        public static List<string> GetCLRVersionListFromInstallDirectory(string runtimeDirectory)
+        {
+            List<string> clrversionlist = new List<string>();
+            if (runtimeDirectory == null || runtimeDirectory.Length == 0)
+                return clrversionlist;
+            // The runtime directory may end with a separator; trim it so the parent is the install directory.
+            string installdir = Path.GetDirectoryName(runtimeDirectory.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+            if (installdir == null || !Directory.Exists(installdir))
+                return clrversionlist;
+            foreach (string folder in Directory.GetDirectories(installdir, "v*"))
+            {
+                string foldername = Path.GetFileName(folder);
+                // Only names of the form v<major>.<minor>[.<build>[.<revision>]] count as versions.
+                if (ParseVersionFolderName(foldername) != null)
+                    clrversionlist.Add(foldername);
+            }
+            // Sort by version value, so v10.0 comes after v2.0.50727.
+            clrversionlist.Sort(CompareVersionFolderNames);
+            return clrversionlist;
+        }
 
         //Method from Win32 Start
         [DllImport("mscoree.dll")]
@@ -102,5 +134,32 @@
             GetCORSystemDirectory(builder, builder.Capacity, ref length);
             return builder.ToString();
         }
+
+        private static Version ParseVersionFolderName(string foldername)
+        {
+            if (foldername == null || foldername.Length < 2 || (foldername[0] != 'v' && foldername[0] != 'V'))
+                return null;
+            try
+            {
+                return new Version(foldername.Substring(1));
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
+        }
+
+        private static int CompareVersionFolderNames(string x, string y)
+        {
+            return ParseVersionFolderName(x).CompareTo(ParseVersionFolderName(y));
+        }
     }
 }
